The All Cards, Home, Notifications and Test Drive buttons in the shared bars leave the current screen at once and end any running multiplayer game as they go. A screen has no say, so one stray tap in the middle of a match costs the player that match. Let a screen optionally ask to be consulted before any of these four buttons takes effect, and hold the navigation until it agrees. Declining must leave the screen and the game untouched, and late or repeated answers must do nothing. Screens that do not ask for this, and the back, close and settings buttons, keep behaving as today.

The four handlers OnAllCardsClick, OnHomeClick, OnNotificationsClick and OnTestDrive share one shape. Each calls EndGame first, then triggers a hide for the stored eventName, then triggers a show for its target. Nothing sits between the click and EndGame, so the decision to leave is made by the tap alone.

That is harmless on a browsing screen and costly in a match. The header comment says that navigation buttons end any running multiplayer game, and EndGame is the first statement in every one of these handlers. By the time the current screen receives its hide event, the game has already been given up, so a screen cannot protect itself by reacting to that event. The question has to be put before EndGame runs.

The bars already have a way for a screen to take part: Show accepts onBack and onClose, stores them, and Hide clears them. A third callback of the same kind fits that pattern. I call it confirmNavigation and give it the type System.Action<System.Action>: the screen receives an action and invokes it when the player agrees. A callback returning bool would be simpler, but it would need an answer on the spot, and a confirmation popup gets its answer some frames later. Handing over a continuation covers both, since a screen with nothing to protect can invoke it immediately.

The options dictionary is the other obvious home for this. I decide against it because its values are plain objects that Show casts, and the comment above Show already warns that a wrongly typed flag throws an InvalidCastException. A lambda or method group also cannot go into an object-valued dictionary without an explicit cast. As a last optional parameter defaulting to null, the callback is checked by the compiler, and existing calls compile as they stand, whether they pass two, three or four arguments.

I also consider building a confirmation popup into the bars and opening it whenever a game is running. That would put wording and layout into a class that only drives navigation, and it would change what every multiplayer screen does today without being asked. Leaving the prompt to the screen keeps the bars neutral, and it lets a screen use the same hook for something other than a match, such as a half-finished form.

The handlers then need one common path. RequestNavigation takes the whole handler body as an action. With no callback stored it runs that action immediately and returns, so the sequence of EndGame, hide and show is the same as now. With a callback it runs nothing itself and passes the screen a wrapped version. For the test drive button the wrapped body includes setting BookATestDriveUI.pageType, so a declined click does not leave that static value changed behind the player's back.

Delayed answers bring a risk that the present code does not have. The handlers read eventName when they run, and that field holds whatever the last Show stored. If a prompt outlives its screen and is answered later, the navigation would hide the wrong screen. So each question takes a number from navigationRequest, and the answer counts only while that number is still the latest. Show and Hide both advance the counter, which voids any open question, and a successful answer advances it too, so it cannot be used twice.

Take the Home button on a screen shown as "MultiplayerModeHowManyCardsUI" with only a back callback, which is how that screen calls Show today. Under the present lines a click calls EndGame, triggers HideOnBack for that name and ShowOnBack for "BrandSelect". Under the new lines confirmNavigation is null, so the same three calls run in the same order within the click.

Now suppose the screen does pass a callback and navigationRequest stands at 3 after Show. The Home click raises it to 4 and calls the screen, and EndGame has not run. If the player declines, the screen simply never invokes the action and nothing else happens. If the player accepts, 4 equals 4, the counter moves to 5 and the navigation runs. A second tap on the accept button compares 4 with 5 and returns. If instead All Cards is tapped while the Home question is open, the counter reaches 5, the Home answer is dropped and only the All Cards answer works, so the latest click wins.

One consequence deserves care. Because Hide voids an open question, a prompt that hides the bars while it is up would cancel the very navigation it is asking about. I think that is still the right rule, since Hide already means that the earlier callbacks no longer apply, and a screen that takes over with the bars hidden should not be pulled away by an old answer. The parameter documentation says so, which lets a screen author plan for it. The same applies to a screen that calls Show again while its own prompt is open: the player has to tap the button once more.

Back and close stay outside the gate because the screen supplies those callbacks itself and can ask whatever it likes inside them. Settings stays outside as well: its handler is not one of the four that end the game and hide the current screen, so there is nothing to confirm. The comment at the top of the class describes the navigation buttons as going straight to ending the game, which would no longer be the full story, so it has to mention the question.

A test should pin down that without a callback each of the four buttons triggers the same events in the same order as before. With a callback, it should check that no event fires and MultiplayerModel.game is still set until the action is invoked, that invoking it twice navigates once, and that an action kept across a later Show or Hide does nothing. The case of two buttons tapped before any answer is worth its own check, as is pageType staying unchanged after a declined test drive click.

@@ -3,7 +3,8 @@
  * its buttons in Start and starts hidden. Screens call Show with their event name, an options
  * dictionary and optional back and close callbacks. Show stores these, lets SetBrand swap the
  * header text or brand logos with DOTween animations, and after a short delay sets which buttons
- * are visible. Navigation buttons end any running multiplayer game, then use EventManager to hide
+ * are visible. Navigation buttons first ask the screen if it gave Show a confirmNavigation
+ * callback; once free to go they end any running multiplayer game, then use EventManager to hide
  * the screen named by the stored event name and show the target screen.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
     bool isDualBrand;
     BarButtonCallback onBack;
     BarButtonCallback onClose;
+    /// <summary>
+    /// Asked before a navigation button leaves the current screen; null means leave at once.
+    /// </summary>
+    System.Action<System.Action> confirmNavigation;
+    /// <summary>
+    /// Number of the latest confirmNavigation question. Show, Hide and an accepted answer advance
+    /// it too, so an answer to any older question is ignored.
+    /// </summary>
+    int navigationRequest;
 
     public const float INVITE_POLL_RATE = 10f;
     public static BarsUI instance;
@@ -98,7 +108,12 @@
     /// Option keys that are missing default to false or null; present values are cast directly, so
     /// a non-bool value for a flag key throws an InvalidCastException.
     /// </summary>
-    public void Show(string eventName, Dictionary<string, object> options = null, BarButtonCallback onBack = null, BarButtonCallback onClose = null)
+    /// <param name="confirmNavigation">
+    /// Called when all cards, home, notifications or test drive is clicked, before anything happens.
+    /// Invoke the action it receives to go ahead, now or later; do nothing to stay. A later Show or
+    /// Hide cancels an open question.
+    /// </param>
+    public void Show(string eventName, Dictionary<string, object> options = null, BarButtonCallback onBack = null, BarButtonCallback onClose = null, System.Action<System.Action> confirmNavigation = null)
     {
       if (options == null) options = new Dictionary<string, object>();
       bool isDualBrand = options.ContainsKey("isDualBrand") && (bool)options["isDualBrand"];
@@ -113,6 +128,8 @@
       this.eventName = eventName;
       this.onBack = onBack;
       this.onClose = onClose;
+      this.confirmNavigation = confirmNavigation;
+      navigationRequest++;
       // The field must be set before SetBrand runs, because SetBrand reads this.isDualBrand rather
       // than the local.
       this.isDualBrand = isDualBrand;
@@ -168,6 +185,8 @@
 
       onBack = null;
       onClose = null;
+      confirmNavigation = null;
+      navigationRequest++;
     }
 
     /// <summary>
@@ -356,28 +375,55 @@
       }
     }
 
+    /// <summary>
+    /// Runs navigate at once when the screen gave no confirmNavigation callback; otherwise runs it
+    /// only when the screen invokes the action it is handed.
+    /// </summary>
+    void RequestNavigation(System.Action navigate)
+    {
+      if (confirmNavigation == null)
+      {
+        navigate();
+        return;
+      }
+
+      int request = ++navigationRequest;
+      confirmNavigation(() => {
+        // Ignores repeated answers and answers that arrive after the screen has changed.
+        if (request != navigationRequest) return;
+        navigationRequest++;
+        navigate();
+      });
+    }
+
     void OnAllCardsClick()
     {
-      EndGame();
-      // The current screen is hidden before the target is shown; the event name comes from the
-      // last Show call.
-      EventManager.TriggerEvent(eventName, NavMethod.Hide);
-      EventManager.TriggerEvent("MyCards", NavMethod.Show);
+      RequestNavigation(() => {
+        EndGame();
+        // The current screen is hidden before the target is shown; the event name comes from the
+        // last Show call.
+        EventManager.TriggerEvent(eventName, NavMethod.Hide);
+        EventManager.TriggerEvent("MyCards", NavMethod.Show);
+      });
     }
 
     void OnHomeClick()
     {
-      EndGame();
-      // Home uses the back-navigation variants for both the hide and the show.
-      EventManager.TriggerEvent(eventName, NavMethod.HideOnBack);
-      EventManager.TriggerEvent("BrandSelect", NavMethod.ShowOnBack);
+      RequestNavigation(() => {
+        EndGame();
+        // Home uses the back-navigation variants for both the hide and the show.
+        EventManager.TriggerEvent(eventName, NavMethod.HideOnBack);
+        EventManager.TriggerEvent("BrandSelect", NavMethod.ShowOnBack);
+      });
     }
 
     void OnNotificationsClick()
     {
-      EndGame();
-      EventManager.TriggerEvent(eventName, NavMethod.Hide);
-      EventManager.TriggerEvent("Notifications", NavMethod.Show);
+      RequestNavigation(() => {
+        EndGame();
+        EventManager.TriggerEvent(eventName, NavMethod.Hide);
+        EventManager.TriggerEvent("Notifications", NavMethod.Show);
+      });
     }
 
     /// <summary>
@@ -386,10 +432,12 @@
     /// </summary>
     void OnTestDrive()
     {
-      EndGame();
-      BookATestDriveUI.pageType = BookATestDriveUI.PageType.BookTestDrive;
-      EventManager.TriggerEvent(eventName, NavMethod.Hide);
-      EventManager.TriggerEvent("BookATestDrive", NavMethod.Show);
+      RequestNavigation(() => {
+        EndGame();
+        BookATestDriveUI.pageType = BookATestDriveUI.PageType.BookTestDrive;
+        EventManager.TriggerEvent(eventName, NavMethod.Hide);
+        EventManager.TriggerEvent("BookATestDrive", NavMethod.Show);
+      });
     }
 
     void OnSettingsClick()
